Merely asking what a seat is wearing records that seat as though it had worn something, so saved outfit data can pick up empty entries for seats that never dressed. Looking should leave the wardrobe unchanged, and a seat should be recorded only once it wears something.

Seat looks a number up in _worn and, when nothing is there, creates an empty map, stores it under that number and returns it. The comment on _worn admits the consequence: even a read such as WornIn adds an entry. The story progress code stores the result of SaveWorn, which is probably a straight copy of _worn, so what ends up in a save depends on which seats were looked at, not only on which ones dressed.

Take a fresh wardrobe and ask WornIn(3, "head"). The answer is null, but under the present lines _worn now holds seat 3 with an empty map. Under the new lines the answer is still null and _worn has no entry for 3. If PutOn then succeeds for seat 3 with an owned head item, the map holding that item is stored under 3 before Changed is raised, so a listener that reads the outfit inside the event sees the new piece.

I let Seat hand back an unstored empty map and make PutOn store the one it has just written to. The alternative is to have each reader do its own lookup in _worn, but that repeats the same missing-seat case in several members. Filtering empty maps out at save time would hide the symptom while reads still changed state. The cost is a small allocation on each read of a seat without an entry, which seems acceptable for an empty dictionary. For a seat that already has a map, the assignment in PutOn stores the same object again and is harmless.

The danger is a writer that relies on Seat keeping the map, so both comments have to spell out the new rule. Taking an item off presumably only removes, which is safe on a throwaway map. A seat that undresses completely keeps its empty entry, since it really did wear something. A test should read an untouched seat and check that SaveWorn has no key for it, then put an item on and check that both WornIn and SaveWorn report it.

@@ -22,8 +22,8 @@
         readonly HashSet<string> _owned = new HashSet<string>(StringComparer.Ordinal);
         readonly Dictionary<int, HashSet<string>> _ownedBySeat = new Dictionary<int, HashSet<string>>();
         /// <summary>
-        /// Seat adds an empty map for any seat it is asked about, so even reads such as WornIn add
-        /// an entry here.
+        /// Only PutOn and Load add a seat here. Asking about a seat that has no entry does not
+        /// create one.
         /// </summary>
         readonly Dictionary<int, Dictionary<string, string>> _worn = new Dictionary<int, Dictionary<string, string>>();
 
@@ -79,6 +79,8 @@
             if (slots.TryGetValue(cosmetic.Slot, out var current) && current == id) return false;
 
             slots[cosmetic.Slot] = id;
+            // Seat does not keep the map it makes for a new seat, so it is stored here.
+            _worn[seat] = slots;
             Changed?.Invoke();
             return true;
         }
@@ -171,15 +173,10 @@
         }
 
         /// <summary>
-        /// Returns the live slot map, so callers write into it directly.
+        /// Returns the live slot map of a seat that has one. Any other seat gets a new empty map
+        /// that is not kept, so a caller that writes into it must store it in _worn.
         /// </summary>
-        Dictionary<string, string> Seat(int seat)
-        {
-            if (_worn.TryGetValue(seat, out var slots)) return slots;
-
-            slots = new Dictionary<string, string>(StringComparer.Ordinal);
-            _worn[seat] = slots;
-            return slots;
-        }
+        Dictionary<string, string> Seat(int seat) =>
+            _worn.TryGetValue(seat, out var slots) ? slots : new Dictionary<string, string>(StringComparer.Ordinal);
     }
 }
